Query parsing in HttpValueCollection is harder to follow than its job deserves. It scans the string by hand, with nested loops sharing one index, offset arithmetic for each name and value, and a separate special case for a trailing ampersand. The check for a missing or empty query is also made twice, in the constructor and in the parser. Please simplify this so the splitting rules can be read at a glance and the empty check lives in one place. Every query must still produce exactly the same pairs, in the same order, encoded or not.

FillFromString does a simple job in a roundabout way: it cuts the query at each ampersand, then cuts each piece at its first equals sign. Today an outer for loop and an inner while loop both advance the same i, separatorIndex remembers the first '=' as an absolute position, and the Substring calls turn absolute positions back into lengths. To check an expression such as (i - separatorIndex) - 1, I have to know where the inner loop stopped, which is either on an ampersand or at length.

The shared index is also why the trailing ampersand needs its own block. When the inner loop stops on the last character, the outer i++ moves past the end and the loop finishes, so the empty piece after that ampersand is never visited. The closing if notices this and adds a pair with a null key and an empty value. That is not a separate rule of the format; it only makes up for the way the loop ends.

The empty check is duplicated as well. The constructor calls FillFromString only when the query is neither null nor empty, and FillFromString then computes length with its own null test, so that a null query gives zero iterations. I want one guard, and it belongs in the parser, because the parser is where an empty string needs a decision: splitting an empty string yields one empty piece, which would become a pair. With an early return at the top of FillFromString the constructor can call it unconditionally, and an empty or null query still leaves the collection empty.

For the rest, string.Split on '&' with no options matches the present rules. It keeps empty pieces, including a final one, so the trailing case needs no code of its own. Passing RemoveEmptyEntries would be wrong, since the present loop adds a pair for every empty piece. Within a piece, IndexOf('=') finds the first equals sign, just as the separatorIndex < 0 test does, and later ones stay in the value. Starting value off as the whole segment covers a piece with no equals sign, so the else branch disappears while key stays null.

Take a=1&b=2=3& as an example, ten characters long. The present code stops at index 3 and adds a with 1, then starts at 4, finds the separator at 5, stops at 9 and adds b with 2=3. Because 9 is length - 1 and the character there is an ampersand, it also adds a null key with an empty value. With Split the segments are a=1, b=2=3 and an empty one, and they give the same three pairs in the same order. A query that is just & gives two pairs with null keys and empty values today, and its two empty segments give the same two.

I considered keeping the scan and only moving the offset arithmetic into a helper, but the shared index and the trailing special case would both survive, and they are the awkward part. A regular expression would be no clearer for two single-character separators. Split does allocate an array and a string for each segment before the name and value are cut out, which is slightly more than today. I accept that for query strings, which are probably short.

The decoding step stays where it is. Unescaping still happens after the cuts, so an encoded %26 or %3D inside a value does not act as a separator, and a null key is still passed through undecoded. Order and count matter to callers too: request loaders read repeated parameters through GetValues, so dropping or reordering a pair would change what they receive.

A test should pin down the pairs for a null and an empty query, a lone ampersand, a trailing ampersand, a doubled ampersand in the middle, a piece without an equals sign, a piece starting with one (an empty key rather than a null one), and a value that contains further equals signs. It should also run an escaped separator with urlencoded set to true and to false, and a repeated key to fix the order.

@@ -54,8 +54,7 @@
         ///<param name="urlencoded">A boolean indicating whether the passed string is already URI encoded</param>
         public HttpValueCollection(string query, bool urlencoded)
         {
-            if (!string.IsNullOrEmpty(query))
-                this.FillFromString(query, urlencoded);
+            this.FillFromString(query, urlencoded);
         }
 
         ///<summary>
@@ -189,49 +188,27 @@
 
         private void FillFromString(string query, bool urlencoded)
         {
-            int length = (query != null) ? query.Length : 0;
-            for (int i = 0; i < length; i++)
-            {
-                int startIndex = i;
-                int separatorIndex = -1;
-                while (i < length)
-                {
-                    char ch = query[i];
-                    if (ch == '=')
-                    {
-                        if (separatorIndex < 0)
-                        {
-                            separatorIndex = i;
-                        }
-                    }
-                    else if (ch == '&')
-                    {
-                        break;
-                    }
-                    i++;
-                }
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+            foreach (string segment in query.Split('&'))
+            {
+                int separatorIndex = segment.IndexOf('=');
                 string key = null;
-                string value = null;
+                string value = segment;
                 if (separatorIndex >= 0)
                 {
-                    key = query.Substring(startIndex, separatorIndex - startIndex);
-                    value = query.Substring(separatorIndex + 1, (i - separatorIndex) - 1);
+                    key = segment.Substring(0, separatorIndex);
+                    value = segment.Substring(separatorIndex + 1);
+                }
+                if (urlencoded)
+                {
+                    this.Add(key != null ? Uri.UnescapeDataString(key) : null, Uri.UnescapeDataString(value));
                 }
                 else
                 {
-                    value = query.Substring(startIndex, i - startIndex);
-                }
-                if (urlencoded)
-                {
-                    this.Add(key != null ? Uri.UnescapeDataString(key) : null, Uri.UnescapeDataString(value));
-                }
-                else
-                {
                     this.Add(key, value);
-                }
-                if ((i == (length - 1)) && (query[i] == '&'))
-                {
-                    this.Add(null, string.Empty);
                 }
             }
         }
